The connect conversion accepts an exchange that contains nothing. If the application hands back no connect response, or one with neither Result nor Session set, nothing stops it here, and the device may receive a connect answer with no outcome and no session. The request direction has the same gap: a missing request, or one without ApplicationRegistration, DeviceInformation and Langcode, is not refused before conversion. Both directions should reject such input with an argument error that says what is missing. Partly filled requests and responses must still convert as they do today.

This class sits at the point where the session is set up, so whatever it produces decides how the connect exchange starts. In ToResMessage the convert list names two members, Result and Session. A fresh DevResExtConnect is created, CopyTo is called with the input, and rtnValue is returned. Nothing between the list and the return looks at the input. ToReqSdkIF has the same shape where I can judge it: a convert list, then a new ReqConnect, with no look at the input before the object exists.

The weak case is an exchange that holds nothing. Take a ResConnect whose Result and Session are both null. Under the present lines it goes straight into CopyTo, there is nothing to carry over, and the caller most likely gets a DevResExtConnect as blank as the constructor left it. The device then has neither an outcome nor a session to work with, and the mistake shows up far from the handler that made it. A null input is worse to predict, because the result depends on what CopyTo does with it: probably either a null reference error from inside the copying code or the same blank message. Neither tells the application author that the connect response was never filled in.

I want the check here and not inside CopyValue. That class takes a direction flag and a list of paths, so it looks like a general copier, and it is probably used for other messages where an empty structure may be perfectly legitimate. Only this class knows that a connect response without Result and Session is meaningless, because the two paths are written out here. Returning null or inventing a failure Result would be the other options, but the first only moves the problem on, and the second would require me to guess at values that belong to the application.

The rule has to stay narrow. I refuse the response only when both members are missing, not when one is. A response with a Result and no Session may well be how an application turns a connection down, and one with a Session and no Result may be accepted today, so both keep going to CopyTo exactly as before. The request follows the same rule over its three members: a request that has only Langcode still converts, and only one with all of ApplicationRegistration, DeviceInformation and Langcode missing is turned away. An empty string is not null, so it counts as present; judging contents is not the purpose here.

Both directions ask the same question over a different number of members, so one small private helper that takes the member values as objects fits well. It also frees me from caring whether a member is a class, a string or a value type: a value type gets boxed, is never null, and simply counts as set. I read the members directly by the names used in the convert lists. Those paths strongly suggest accessible members with these names, and the compiler will confirm it at once.

With the new lines, a null response gives an ArgumentNullException for input, and a ResConnect with both members null gives an ArgumentException saying that the connect response carries neither Result nor Session. A ResConnect with Session set and Result null passes the check and is copied as now. These exceptions are what a caller will notice, so the doc comments on both methods should state them. It still has to be checked that whoever calls these methods turns an argument error into a sensible failure for the device; such a caller probably has to cope with errors from the copying already.

Tests should pin down, for each direction, the null input, the input with every listed member missing, and an input with exactly one member set. That last case matters most, because it guards against the check growing stricter later. For the response I would try Result alone and Session alone, and for the request each of the three members in turn, and confirm that the value arrives on the other side.

@@ -19,6 +19,8 @@
         /// </summary>
         /// <param name="input">Convert LogMessage structure to Common library structure</param>
         /// <returns>Convert Common library structure to LogMessage structure</returns>
+        /// <exception cref="ArgumentNullException">input is null</exception>
+        /// <exception cref="ArgumentException">input has none of the members to convert</exception>
         public static ReqConnect ToReqSdkIF(
             MessageScan4_5Library.IF.DevReqExtConnectNS.DevReqExtConnect input)
         {
@@ -28,6 +30,16 @@
                 { "DevReqExtConnect.DeviceInformation", "ReqConnect.DeviceInformation"},
                 { "DevReqExtConnect.Langcode", "ReqConnect.Langcode"},
             };
+            if (input == null)
+            {
+                throw new ArgumentNullException("input");
+            }
+            // A request without any of these members identifies neither application nor device.
+            if (IsAllMissing(input.ApplicationRegistration, input.DeviceInformation, input.Langcode))
+            {
+                throw new ArgumentException(
+                    "The connect request carries no ApplicationRegistration, DeviceInformation or Langcode.", "input");
+            }
             // Only registration, device information and Langcode arrive from the connect request.
             ReqConnect rtnValue = new ReqConnect();
 
@@ -41,6 +53,8 @@
         /// </summary>
         /// <param name="input">Convert LogMessage structure to Common library structure</param>
         /// <returns>Convert Common library structure to LogMessage structure</returns>
+        /// <exception cref="ArgumentNullException">input is null</exception>
+        /// <exception cref="ArgumentException">input has none of the members to convert</exception>
         public static MessageScan4_5Library.IF.DevResExtConnectNS.DevResExtConnect ToResMessage(
             ResConnect input)
         {
@@ -49,6 +63,16 @@
                 { "DevResExtConnect.Result", "ResConnect.Result"},
                 { "DevResExtConnect.Session", "ResConnect.Session"},
             };
+            if (input == null)
+            {
+                throw new ArgumentNullException("input");
+            }
+            // A response without both members leaves the device with no outcome and no session.
+            if (IsAllMissing(input.Result, input.Session))
+            {
+                throw new ArgumentException(
+                    "The connect response carries neither Result nor Session.", "input");
+            }
             // Session is copied together with Result, which is how the session chosen by the
             // application reaches the device.
             MessageScan4_5Library.IF.DevResExtConnectNS.DevResExtConnect rtnValue = 
@@ -59,5 +83,21 @@
 
             return rtnValue;
         }
+        /// <summary>
+        /// Tells whether none of the members to convert is set
+        /// </summary>
+        /// <param name="members">Member values of the structure to convert</param>
+        /// <returns>true when every member is null</returns>
+        private static bool IsAllMissing(params object[] members)
+        {
+            foreach (object member in members)
+            {
+                if (member != null)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
